The RPG launcher times its reload cooldown and its muzzle flash with the wall clock, not with game time. Pausing the game does not stop the cooldown. A player can fire, pause for a moment and unpause with the launcher ready at once. Slow-motion or fast-forward through the engine time scale is ignored too, and the muzzle light does not follow it either. The cooldown and the flash duration should both count only game time that actually passes, so they freeze while paused and scale with time scale. The shot rules should stay as they are.

Right now the launcher stores a DateTime called LastShot and compares DateTime.Now against it in two places in _Process. The first check turns the muzzle light off once more than CooldownLicht has gone by. The second allows a shot once more than Cooldown times Globals.Player.RPGAttackSpeed has gone by. Both compare wall-clock spans. The delta argument that _Process receives is never used.

That is the root of the problem. When the tree is paused, _Process stops running for a pausable node, but DateTime.Now keeps moving. Take Cooldown 2 and RPGAttackSpeed 0.5, which gives a one-second threshold. Fire, pause for five seconds and unpause. On the first processed frame the elapsed span is about five seconds, so the launcher can fire again immediately. The pause has effectively eaten the reload. Engine.TimeScale has the same issue the other way round. At a scale of 0.5 the game runs at half speed, but the reload still finishes after one real second, so in game terms the launcher fires twice as often.

The fix is to count game time myself. I replace LastShot with a double, TimeSinceShot, and add delta to it at the top of _Process. The light check becomes TimeSinceShot > CooldownLicht. The shot check becomes TimeSinceShot > Cooldown*Globals.Player.RPGAttackSpeed. Firing sets the counter back to 0. delta already reflects pause and time scale, so both timers follow the game automatically. I prefer this to two alternatives the code might suggest. Keeping DateTime and subtracting pause durations would mean tracking pause transitions from this node. A Godot Timer child would mean a scene change and a second source of truth next to the existing Cooldown and CooldownLicht fields.

Because the timer now lives in _Process, I also pull the firing body out into a private Fire method. That keeps _Process readable as aim, then light, then trigger. Fire resets TimeSinceShot, enables the light, plays GunSound, and instantiates and configures the RPGBullet exactly as before. It still places the bullet at the parent player's GlobalPosition and still adds it to the current scene. The existing comments about the parent needing to be a player and about the rocket not following the launcher move along with those lines unchanged. The comment on the cooldown now says the one-second gap is game time. I extend the file's header comment to say the timers run on game time.

Start-up needs care. Today LastShot is initialised to DateTime.Now when the launcher is constructed, so the first shot waits a full cooldown. Starting TimeSinceShot at 0 keeps that. The first shot is possible once a full cooldown of game time has been processed. The order inside a frame is also preserved: the light check runs before the trigger check. After a shot, the counter is 0 and the light is on. On the next frame the counter equals that frame's delta. At 60 frames per second that is about 0.017, so the light stays on for roughly six or seven frames until the sum passes 0.1. Under the old code, a very long frame could switch the light off on the next frame, and the same is true now. The counter grows without bound while the player does not shoot, but a double holds years of seconds without meaningful precision loss, so no clamp is needed.

Here is an example with time scale 0.5 and a one-second threshold. At 60 fps each delta is about 0.0083. After one real second TimeSinceShot is about 0.5, so no shot, where the old code fired. After two real seconds it passes 1 and the launcher fires. With the pause example, five seconds of pause add nothing to TimeSinceShot, so after unpausing the player still waits the remaining part of the second.

Nothing outside the class depends on LastShot, since it is private. The stub scene builder constructs the launcher with new RPGLauncher(), which still works because the field initialiser is a plain 0. The combat tests iterate over the RPG launcher together with the shotgun and minigun. They probably drive _Process with explicit deltas. With this change the launcher's behaviour becomes deterministic in delta instead of depending on how fast the test happens to run. The using System line stays because CooldownLicht is declared as Double.

A test should pin down a few things. Calling _Process with shooting held and deltas summing to less than the scaled cooldown spawns no rocket. One more frame that pushes the sum past it spawns exactly one. A frame right after a shot with a delta below CooldownLicht leaves the light enabled. A later frame past it disables the light.

@@ -3,6 +3,8 @@
  * the cooldown has passed, it spawns a rocket at the parent player's position, with damage and
  * scale multiplied by that player's stats. A muzzle light is turned on for each shot and off again
  * after CooldownLicht seconds.
+ * Both the cooldown and the muzzle light are timed in game time, summed from the frame delta, so
+ * they stop while the tree is paused and follow Engine.TimeScale.
  */
 using Godot;
 using System;
@@ -10,7 +12,9 @@
 
 public partial class RPGLauncher : Node2D
 {
-	private DateTime LastShot = DateTime.Now;
+	// Game time in seconds since the last shot, summed from the frame delta. It starts at 0, so the
+	// first shot is still only possible once a full cooldown has passed after the launcher starts.
+	private double TimeSinceShot = 0;
 	private double Cooldown = 2;
 	[Export] public PackedScene BulletScene;
 	private RPGBullet Bullet;
@@ -31,6 +35,7 @@
 	// Called every frame. 'delta' is the elapsed time since the previous frame.
 	public override void _Process(double delta)
 	{
+		TimeSinceShot += delta;
 		LineToMouse = InputUtils.GetAimVector(this); 
 		if (LineToMouse.X < 0)
 		{
@@ -47,24 +52,30 @@
 			gunsprite.FlipH = true;
 			gunsprite.Rotation = LineToMouse.Angle();
 		}
-		if (DateTime.Now - LastShot > TimeSpan.FromSeconds(CooldownLicht)) 
+		if (TimeSinceShot > CooldownLicht) 
 		{
 			schiesslicht.Enabled = false;
 		}
-		// RPGAttackSpeed scales the cooldown: a value of 0.5 gives shots at least 1 second apart.
-		if (InputUtils.IsShooting() && DateTime.Now - LastShot > TimeSpan.FromSeconds(Cooldown*Globals.Player.RPGAttackSpeed))
+		// RPGAttackSpeed scales the cooldown: a value of 0.5 gives shots at least 1 second of game time apart.
+		if (InputUtils.IsShooting() && TimeSinceShot > Cooldown*Globals.Player.RPGAttackSpeed)
 		{
-			LastShot = DateTime.Now;
-			schiesslicht.Enabled = true;
-			GetNode<AudioStreamPlayer2D>("GunSound").Play();
-			Bullet = (RPGBullet)BulletScene.Instantiate();
-			// This requires the launcher's parent to be a player node.
-			Bullet.GlobalPosition = GetParent<player>().GlobalPosition;
-			Bullet.Damage = (int)(Bullet.Damage * Globals.Player.RPGDamage);
-			Bullet.Scale *= Globals.Player.RPGExplosionScale;
-            // The rocket is added to the current scene rather than to the launcher, so it does not
-            // follow the launcher's later movement.
-            GetTree().CurrentScene.AddChild(Bullet);
+			Fire();
 		}
 	}
+
+	// Spawns one rocket and restarts both the cooldown and the muzzle light timer.
+	private void Fire()
+	{
+		TimeSinceShot = 0;
+		schiesslicht.Enabled = true;
+		GetNode<AudioStreamPlayer2D>("GunSound").Play();
+		Bullet = (RPGBullet)BulletScene.Instantiate();
+		// This requires the launcher's parent to be a player node.
+		Bullet.GlobalPosition = GetParent<player>().GlobalPosition;
+		Bullet.Damage = (int)(Bullet.Damage * Globals.Player.RPGDamage);
+		Bullet.Scale *= Globals.Player.RPGExplosionScale;
+        // The rocket is added to the current scene rather than to the launcher, so it does not
+        // follow the launcher's later movement.
+        GetTree().CurrentScene.AddChild(Bullet);
+	}
 }
